Each panel member field widens its editor to fit only once, when it loads. If the host later resizes the field, or changes the room kept for the error icon, the editor keeps its old width and either leaves a gap or runs under the icon. The editor should keep fitting the field whenever its width or the error icon width changes after load.

Sizing runs once today, from `OnLoad`. `SetControlsSize` takes the control's `Width`, subtracts the editor's left offset twice, and subtracts `ErrorIconWidth`. The result becomes the editor's width unless `provider.FixedSize` is set. The header comment and the doc comment on `OnLoad` both say callers must set `Width` and `ErrorIconWidth` before load. After that point nothing reacts. `ErrorIconWidth` is a plain auto-property, and no size-change hook exists. A field that is docked, anchored or resized by its container therefore keeps an editor sized for its original width.

The fix is to run the same sizing again whenever either input changes after load. For `Width`, I override `OnSizeChanged`. For the icon width, I turn `ErrorIconWidth` into a property backed by a field, whose setter resizes. I am not adding a separate public resize method for callers. The host would then need to know when to call it, and that is the same gap we have now. I am also not anchoring the editor inside `panel`. That would not account for `ErrorIconWidth`, and it would stretch fixed-size editors, which `SetControlsSize` deliberately leaves alone. Reusing `SetControlsSize` keeps the fixed-size rule and the arithmetic in one place.

The resizing has to wait until load has finished. `InitializeComponent` sets `Size`, which raises `OnSizeChanged` before the constructor has assigned `provider`. A caller may also set `ErrorIconWidth` before load, as it does today. So a `loaded` flag is set at the end of `OnLoad`, and both new paths check it. Before load, behaviour is unchanged: the value is simply stored and used by the first sizing. With the parameterless constructor, `provider` is null and `OnLoad` still fails before the flag is set, exactly as now, so the new paths never touch a null provider. The editor's `Left` does not change on resize, so the offset read by `SetControlsSize` stays valid. Sizing does not touch `ValueChanged` subscription, which still happens once in `OnLoad`. Existing callers that construct the control, set `Value` and subscribe to `ValueChanged` see no difference. Both comments that promise load-time-only sizing have to be reworded.

Here is an example. With `Width` 445, left offset 3 and a 16-pixel icon, the editor loads at 445 - 6 - 16 = 423. If the field is then widened to 545, the editor stays at 423 today. With the change it becomes 545 - 6 - 16 = 523. If `ErrorIconWidth` is set to 20 after load at width 445, it stays 423 today, and the new setter makes it 445 - 6 - 20 = 419. A fixed-size editor keeps its width in every case.

A test should load a field with a non-fixed editor, change `Width`, and assert the new `ValueControl.Width`. It should do the same for `ErrorIconWidth`. It should also check that setting `ErrorIconWidth` before load still gives the load-time width from that value.

@@ -3,8 +3,8 @@
  * its value, a fixed-size flag and a change event. This control places the editor in its panel. On
  * load it shows the caption, widens the editor to leave room for the error icon, and only then
  * starts relaying the provider's changes as ValueChanged. Value, ValueControl and OnLoad all rely
- * on the provider, which only the field constructor sets. ErrorIconWidth and Width should be set
- * before the control loads.
+ * on the provider, which only the field constructor sets. Once loaded, later changes to Width or
+ * ErrorIconWidth resize the editor again so it keeps fitting the field.
  */
 using System;
 using System.ComponentModel;
@@ -38,7 +38,19 @@
             panel.Controls.Add(provider.Control);
         }
 
-        public int ErrorIconWidth { get; set; }
+        int errorIconWidth;
+        bool loaded;
+
+        public int ErrorIconWidth
+        {
+            get { return errorIconWidth; }
+            set
+            {
+                errorIconWidth = value;
+                if (loaded)
+                    SetControlsSize();
+            }
+        }
 
         public object Value
         {
@@ -52,7 +64,8 @@
         }
 
         /// <summary>
-        /// Sizing uses Width and ErrorIconWidth as they stand at load time.
+        /// Sizing first uses Width and ErrorIconWidth as they stand at load time; later changes to
+        /// either resize the editor again.
         /// </summary>
         protected override void OnLoad(EventArgs e)
         {
@@ -61,6 +74,16 @@
             BindField();
             SetControlsSize();
             SetValidation();
+            loaded = true;
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+
+            // Before load the provider may not exist yet; OnLoad does the first sizing.
+            if (loaded)
+                SetControlsSize();
         }
 
         void SetValidation()
